NetClock is harder to maintain than its small job warrants. The steps for recording where the time came from are written out separately for an accepted report and for a seed, and the steps for asking the node server to spread the time are written out twice in tick. The seven-week wrap length is repeated as a product, and a bare 0 stands for "no neighbour" in three places. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Results, public members and the order of pushes must stay exactly as they are.

The clock has two ways of getting a new state worth spreading. In update, an accepted report sets updated, stores the direction and then writes the tick, timeout and distance. In seedTime, the same flag, direction, timeout and distance are written again with zeros. The two blocks express one idea: this is where the time now comes from, this is how good it is, and the next tick should announce it. Nothing ties the two copies together.

The announcing side has the same problem. One branch of tick clears updated, resets timer and calls Host.NodeServer.updateNetTime with LastUpdatedDirection. The automatic branch subtracts the interval from timer, clears updated, sets the direction to 0 and makes the same call. Clearing the flag and calling the server belong together in both cases, while what happens to timer and to the direction is what really distinguishes them.

Two values are also spelled out repeatedly. The wrap length 3600u * 24 * 7 * 7 * 1000 appears once in the comparison and once in the subtraction, and those must agree or the clock jumps. The value 0 for LastUpdatedDirection appears in the constructor, in seedTime and in the automatic push, and no line says that it means the time did not come from a neighbour's report.

I want one private method that records the source and one that spreads the time, plus two private constants for the wrap length and the local direction. That covers every repetition without new types or any public surface. A single larger method with a flag for seed versus report, or for pending versus timed push, would only move the branching inside and make the calls harder to read.

The tick value stays out of the shared recording method on purpose. An accepted report replaces time.tick, but seedTime leaves it alone, so a seeding node goes on from whatever tick it already holds. If the shared method took a tick argument, seedTime would have to pass its current value back in, which hides that difference. So update assigns time.tick itself and then records the source.

With the recording reduced to one call, I turn the acceptance test in update into an early return for rejected reports, the same shape tick uses for its own early exit. The condition has to be negated exactly: a report is accepted when timeout or dist is strictly smaller, so it is rejected when timeout is greater or equal and dist is greater or equal. A mistake with the equal case would make nodes accept equally good reports, so this is the line I check most carefully.

Take a stored timeout of 100 and distance of 3. A report of 50 and 1 passes the present test and is stored as 51 and 2; under the new lines neither half of the rejection holds together, so it falls through and stores the same pair. A report of 200 and 2 is accepted on distance alone and gives 201 and 3 either way. A report of 100 and 3 is equal on both counts and is refused before and after.

The arithmetic on accepted values stays as it is too. A distance of 255 stays 255 instead of wrapping, and the timeout gets a plain plus one. That sum has no such protection: a report of 4,294,967,295 accepted on distance would store 0. This is an existing oddity that deserves its own decision, and changing it here would alter a result under the cover of tidying, so I carry the expression over unchanged.

In tick, the ageing of the timeout computes the same sum twice, once to test it and once to store it. I keep the sum in a local and store that if it is greater than the current value. The wrapped value is the same modulo the uint range, so nothing shifts. With 4,294,967,290 stored and a dt of 10, the sum wraps to 4, which is not greater, and the old value stays; with a dt of 5 it becomes 4,294,967,295 both ways.

The wrap itself keeps its comparison and single subtraction, only with the named length. If time.tick has just reached 4,233,600,010, the present lines bring it to 10, and so do the new ones. The remark about the length fitting a uint moves to the constant, since that is where someone changing the number needs it. A remainder operator would give the same result here, but I have no reason to touch the form.

Order matters for the push. Today updated is cleared before the node server is called, so if that call led back into update, the new request would survive until the following tick. The shared method must clear first and call second, and I say so in its comment. The pending branch still resets timer before the push, and the automatic branch still sets the local direction before it, because the call reads LastUpdatedDirection. Both branches can still fire in the same tick when the interval is short enough.

One small ordering difference remains inside update: time.tick is now written before the flag is raised, where the flag currently goes first. On one thread nobody can tell. The virtual device drives tick and a neighbour calls update, and they probably run in the same loop, but that still has to be checked; if they did not, raising the flag after the tick is at least no worse. No caller needs to change, since the public methods keep their signatures and return values.

Tests should pin behaviour, not structure. I would check the three reports above along with their return values and LastUpdatedDirection, a report at distance 255, and a seed that leaves Ticks alone while zeroing timeout and distance. For tick, I would check the wrap to 10, the ageing near the uint limit, and, with a fake node server, that an accepted report yields a push with its direction on the next tick while a timed push carries 0. All of these should pass before the change as well as after it.

@@ -12,6 +12,12 @@
 {
     public class NetClock
     {
+        // Network time wraps after seven weeks: 4,233,600,000 ms, which still fits a uint.
+        private const uint TickPeriod = 3600u * 24 * 7 * 7 * 1000;
+
+        // Value of LastUpdatedDirection when the time did not come from a neighbour's report.
+        private const int LocalDirection = 0;
+
         public iVirtualDevice Host { get; private set; }
 
         public uint Ticks { get { return time.tick; } }
@@ -32,7 +38,7 @@
             Host = host;
 
             this.time = new NetTime();
-            this.LastUpdatedDirection = 0;
+            this.LastUpdatedDirection = LocalDirection;
             this.updated = false;
 
             AutoUpdateTimeout = 1800 * 1000; //30 min
@@ -45,19 +51,15 @@
         public bool update(int directionID, uint ticks, uint timeout, byte dist)
         {
             
-            if (timeout < time.update_timeout || dist < time.distance)
+            if (timeout >= time.update_timeout && dist >= time.distance)
             {
-                updated = true;
-                LastUpdatedDirection = directionID;
-
-                time.tick = ticks;
-                time.update_timeout = timeout + 1;
-                time.distance = (byte)(dist == 255 ? dist : dist + 1);
-
-                return true;
+                return false;
             }
 
-            return false;
+            time.tick = ticks;
+            setSource(directionID, timeout + 1, (byte)(dist == 255 ? dist : dist + 1));
+
+            return true;
         }
 
         /// <summary>
@@ -66,10 +68,7 @@
         /// </summary>
         public void seedTime()
         {
-            updated = true;
-            LastUpdatedDirection = 0;
-            time.update_timeout = 0;
-            time.distance = 0;
+            setSource(LocalDirection, 0, 0);
         }
 
         public void tick(int dt/* ms */)
@@ -80,27 +79,25 @@
             }
 
             time.tick += (uint)dt;
-            // 3600*24*7*7*1000 ms is seven weeks, 4,233,600,000, which still fits a uint.
-            if(time.tick >= 3600u * 24 * 7 * 7 * 1000)
+            if(time.tick >= TickPeriod)
             {
-                time.tick -= 3600u * 24 * 7 * 7 * 1000;
+                time.tick -= TickPeriod;
             }
 
             // Adds dt only when the sum does not wrap, so the timeout saturates instead of
             // dropping to a small, fresh-looking value.
-            if ((uint)(time.update_timeout + dt) > time.update_timeout)
+            uint agedTimeout = (uint)(time.update_timeout + dt);
+            if (agedTimeout > time.update_timeout)
             {
-                time.update_timeout += (uint)dt;
+                time.update_timeout = agedTimeout;
             }
 
             if (updated)
             {
-                updated = false;
-
                 // Resetting timer postpones the next automatic push by a full AutoUpdateTimeout
                 // after an accepted update.
                 timer = 0;
-                Host.NodeServer.updateNetTime(LastUpdatedDirection);
+                spreadTime();
             }
 
             if (AutoUpdateTimeout > 0)
@@ -110,13 +107,33 @@
                 if (timer >= AutoUpdateTimeout)
                 {
                     timer -= AutoUpdateTimeout;
-                    
-                    updated = false;
-                    LastUpdatedDirection = 0;
-                    
-                    Host.NodeServer.updateNetTime(LastUpdatedDirection);
+                    LastUpdatedDirection = LocalDirection;
+                    spreadTime();
                 }
             }
         }
+
+        /// <summary>
+        /// Records where the stored time came from and how good it is, and requests a push on the
+        /// next tick. The time itself is left to the caller, since a seed keeps the current one.
+        /// </summary>
+        private void setSource(int directionID, uint timeout, byte dist)
+        {
+            updated = true;
+            LastUpdatedDirection = directionID;
+
+            time.update_timeout = timeout;
+            time.distance = dist;
+        }
+
+        /// <summary>
+        /// Asks the node server to spread the time. The pending request is cleared before the
+        /// call, so a new one raised during the call is kept for the next tick.
+        /// </summary>
+        private void spreadTime()
+        {
+            updated = false;
+            Host.NodeServer.updateNetTime(LastUpdatedDirection);
+        }
     }
 }
